When a mission objective has several targets, the lookup of a target's entity stops at the first one, even if that one has nothing spawned. A game object carrying two target nodes reports no entity while its second node already holds one. The objective text shows the raw node name of the first spawn point although another target is alive and has a proper name. Players then read internal names, and objectives can miss a target. The lookup and the text should use the first target that really has an entity. Objectives whose first target is an area must keep showing that area's name.

GetTargetEntity walks the mission entity components on a game object and skips those that are not targets of the objective. For the first one that is a target, it returns the registered entity if there is a live one, and otherwise returns missionEntity.GameEntity unconditionally. That second return is the problem: it ends the loop whether or not the node holds anything, so a later target node on the same object is never asked.

The text has the same weakness one level up. For TargetName and TargetInfo, GetPlaceHolderValue looks only at m_targetPlaces[0]. If that place has no entity, the text falls back to the transform's name, which is whatever the designer called the node, even when the second or third target has spawned and has a name meant for players.

Take one object with two target nodes, where the first has spawned nothing and the second holds an entity named "Guard". Today the first node passes the target check, has no registered entity, and its null GameEntity is returned. With the new loop that null makes the search move on, and the second node yields "Guard". Likewise, with two separate places "Spawn_A" (empty) and "Spawn_B" (holding "Guard"), the text today reads "Spawn_A"; afterwards it reads "Guard". If neither has spawned, it still reads "Spawn_A", and with no places at all it is still an empty string.

In the lookup I keep the preference inside each node: the registered entity first, then the one the node holds. Only the decision to stop changes, so it depends on having a live entity. For an object with a single target node, the result is what callers get now, which matters because ObjectiveEscape, ObjectiveGetInRangeMobile, ObjectiveIdentify and ObjectiveKill all call this method.

One detail needs care. GameEntity is probably a Unity object, so a destroyed one compares equal to null while the reference itself still exists. The present code can hand such a reference to a caller, and ObjectiveKill casts the result to ICheckedGameEntity, where a null comparison is probably a plain reference check. If I returned a true null instead, a kill objective might mistake a destroyed target for one that never spawned. So the loop remembers the first reference that is not really null and returns it when no live entity turns up. ReferenceEquals is deliberate there, because the ordinary comparison would hide exactly the case I want to preserve.

For the text, simply scanning every place for an entity would be too eager. An objective can name an area as its target, and ObjectiveEscape already separates areas from spawning nodes through IsEntityPlace. If the area comes first and an entity place second, the text shows the area's name today and should go on doing so. I therefore scan only when the first place is one that spawns an entity, and otherwise use its own name. An alternative would be to reorder m_targetPlaces so that spawned targets come first, but subclasses have access to that list through TargetPlaces, and its order should not shift just to serve a label.

The name choice is long enough now to deserve its own private method, FindTargetName, leaving the switch case as a single return. TargetAmount is untouched: it still reports the number of configured targets, not how many have spawned. The comments on the lookup and on the placeholder method describe the old choice, so they need to say which target wins.

Tests should pin down an object with two target nodes in which only the second has an entity, and a destroyed first entity beside a live second one. For the text they should cover an empty first spawn point followed by a spawned one, no spawned targets, and an area listed before a spawned entity. A destroyed entity on a lone node should still come back as the same reference. It also remains to be checked how the kill objective behaves when two targets share one object, since after the first is destroyed it now receives the second.

@@ -53,10 +53,12 @@
 	}
 
 	/// <summary>
-	/// The entity the target node at _place spawned (registered, or the one its spawn node holds), null while none.
+	/// The entity a target node at _place spawned (registered, or the one its spawn node holds), null while none.
+	/// With several target nodes at _place the first one that has a living entity counts.
 	/// </summary>
 	protected Assets.Scripts.Mission.Logic.Entities.GameEntity GetTargetEntity(Transform _place)
 	{
+		Assets.Scripts.Mission.Logic.Entities.GameEntity destroyedEntity = null;
 		foreach (Mission.IMissionEntity missionEntity in _place.GetComponents<Mission.IMissionEntity>())
 		{
 			if (!GetData().Targets.Contains(missionEntity.IndexMissionID))
@@ -64,13 +66,21 @@
 				continue;
 			}
 			Assets.Scripts.Mission.Logic.Entities.GameEntity entity;
-			if (m_registeredEntities.TryGetValue(missionEntity, out entity) && entity != null)
+			if (!m_registeredEntities.TryGetValue(missionEntity, out entity) || entity == null)
+			{
+				entity = missionEntity.GameEntity;
+			}
+			if (entity != null)
 			{
 				return entity;
 			}
-			return missionEntity.GameEntity;
+			// a destroyed entity equals null but its reference still tells that the target had spawned
+			if (ReferenceEquals(destroyedEntity, null))
+			{
+				destroyedEntity = entity;
+			}
 		}
-		return null;
+		return destroyedEntity;
 	}
 
 	/// <summary>
@@ -89,7 +99,31 @@
 	}
 
 	/// <summary>
-	/// The target's name (its entity's, else its node's) and the number of targets.
+	/// The name of the first target that has an entity, else the first target's node name. An area that comes first
+	/// is the target itself, so it keeps its own name.
+	/// </summary>
+	private string FindTargetName()
+	{
+		if (m_targetPlaces.Count == 0)
+		{
+			return string.Empty;
+		}
+		if (IsEntityPlace(m_targetPlaces[0]))
+		{
+			foreach (Transform place in m_targetPlaces)
+			{
+				Assets.Scripts.Mission.Logic.Entities.GameEntity entity = GetTargetEntity(place);
+				if (entity != null)
+				{
+					return entity.Name;
+				}
+			}
+		}
+		return m_targetPlaces[0].name;
+	}
+
+	/// <summary>
+	/// The target's name (see FindTargetName) and the number of targets.
 	/// </summary>
 	protected override string GetPlaceHolderValue(AcierProtocol.EObjectiveTextPlaceHolder _placeHolder)
 	{
@@ -97,12 +131,7 @@
 		{
 			case AcierProtocol.EObjectiveTextPlaceHolder.TargetName:
 			case AcierProtocol.EObjectiveTextPlaceHolder.TargetInfo:
-				if (m_targetPlaces.Count > 0)
-				{
-					Assets.Scripts.Mission.Logic.Entities.GameEntity entity = GetTargetEntity(m_targetPlaces[0]);
-					return entity != null ? entity.Name : m_targetPlaces[0].name;
-				}
-				return string.Empty;
+				return FindTargetName();
 			case AcierProtocol.EObjectiveTextPlaceHolder.TargetAmount:
 				return GetData() != null ? GetData().Targets.Count.ToString() : string.Empty;
 		}
